Many handheld scanners ship, or get reprogrammed, with Tab as their suffix instead of Enter. The scanner watcher only recognises Enter as the end of a scan, so with such a scanner nothing is ever reported. The digits land in whatever field has focus, and the Tab then moves focus to the next control. We need an opt-in way to treat a plain Tab as the end of a fast burst, just like Enter. It must be off by default, and Shift+Tab, Ctrl+Tab and ordinary Tab navigation must keep working.

Today the watcher hooks two preview events on one window. `OnPreviewTextInput` builds up the characters of a burst. It clears the buffer whenever the gap since the last keystroke is longer than `Preferences.InterKeyTimeoutMs`, and whenever a control character or a space arrives. `OnPreviewKeyDown` decides when a burst is finished. Its very first check is `e.Key != Key.Enter && e.Key != Key.Return`. Any key other than Enter only stores its timestamp in `_pendingKeyDownTimestamp` and returns. So Enter is the only key that can ever close a scan.

That is the gap. A scanner configured with a Tab suffix types its digits at machine speed and then sends Tab. In `OnPreviewKeyDown` the Tab is just another key: its timestamp is stored and the method returns. The Tab then carries on to WPF keyboard navigation, which moves focus. The digits stay in the previously focused TextBox, and `BarcodeScanned` never fires. If the focused control accepts tabs and a "\t" TextInput does arrive, the loop in `OnPreviewTextInput` treats it as a separator and clears the buffer, which throws the code away. Either way the scan is lost. The user also ends up with the code typed into a field and focus somewhere else.

What I want is an opt-in switch on the watcher, a settable boolean `AcceptTabTerminator`. When it is on, an unmodified Tab is handled exactly like Enter. It goes through the same capture check, the same trim, the same `MinCodeLength` and last-gap checks, the same strip of the code from the focused TextBox, and the same `Handled` and `BarcodeScanned` path. It has to be a public member that the caller sets, because the view model creates the watcher and nothing else could turn it on. A settable property leaves the existing two-argument constructor call in the view model compiling and behaving exactly as it does now. The default is false, so nothing changes for anyone who does not opt in.

I considered putting the flag on `ScannerPreferences`, since that is where `Enabled`, `MinCodeLength` and `InterKeyTimeoutMs` already come from. That would be the natural home eventually. But it means changing a persisted preferences type and whatever editor exposes it, which is a larger, separate step. I also considered an optional constructor parameter. A property is just as compatible, and it lets the host flip the behaviour later without rebuilding the watcher. Keeping it on the watcher keeps the change to this one class.

The decision about which key ends a scan moves into a small instance helper, `IsTerminatorKey(KeyEventArgs)`. It returns true for Enter/Return as before. It returns true for Tab only when the property is on and `e.KeyboardDevice.Modifiers == ModifierKeys.None`. The modifier check matters. Shift+Tab is reverse focus navigation and Ctrl+Tab usually switches tab pages, and a scanner never sends either as a suffix. By the time a scanner's Tab arrives, any Shift it used for upper-case letters has already been released, so real scanner Tabs still pass. I keep the helper as a named method instead of widening the inline condition. That way the Enter/numpad-Enter rule and the Tab rule sit in one place with one doc comment, and the early return in `OnPreviewKeyDown` reads as "not a terminator".

Everything after that early return stays as it is, and that is why I want Tab to reuse it rather than get its own branch. The capture-off path clears the buffer and returns without setting `Handled`. So with capture off, a Tab still navigates and any buffered text is still thrown away. Short codes return before `Handled` is set, so a human pressing Tab after typing two characters still moves focus. A slow last gap, more than four times `InterKeyTimeoutMs` since the last character, also returns early. So someone who types a long code by hand, pauses, and then tabs out of the field is not mistaken for a scanner. Only an accepted scan sets `e.Handled = true`. For a Tab terminator that has a useful side effect: focus stays on the control where the operator was working, instead of jumping to the next field after the code has been stripped out of it.

One behavioural detail changes, and only when the option is on. Previously a Tab KeyDown left its timestamp in `_pendingKeyDownTimestamp` for a possible "\t" TextInput. Once Tab counts as a terminator, the pending timestamp is cleared as for Enter, and the buffer is cleared on that KeyDown. If a "\t" TextInput follows a rejected Tab, it falls back to `e.Timestamp`. It clears an already empty buffer and updates `_lastKeystrokeTimestamp`. That is harmless, because the gap it measures from only matters for the next burst, and separators already reset that burst. A more visible difference: a human Tab after some typing now empties the buffer at once. Before, if navigation swallowed the Tab and no TextInput arrived, the buffer kept those characters until the next long gap cleared them. Emptying earlier is, if anything, safer.

Handling `Handled` on the KeyDown probably also stops WPF from producing a TextInput for the Tab on an accepted scan. So a TextBox with tabs enabled does not receive a stray tab character after the code is stripped. The strip itself is unchanged. `StripScannedTextFromFocusedInput` removes the code only if the focused TextBox ends with exactly that text. For a Tab suffix the Tab has not been inserted at that point, so the text still ends with the code.

Here is a concrete example with the option on. Say the scanner emits "7891234567895" with gaps under the timeout, then Tab a few milliseconds later, and `MinCodeLength` is below 13. Under the current lines the Tab KeyDown only stores its timestamp. Focus moves on, the TextBox keeps "7891234567895", and no event is raised. Under the new lines `IsTerminatorKey` returns true. `code` is "7891234567895" and `lastGap` is small. The TextBox loses the trailing code, `Handled` is set, focus stays put, and `BarcodeScanned` fires with "7891234567895".

A second example, again with the option on. An operator types "12" into a quantity box and presses Tab. `code` is "12", which is shorter than any sensible `MinCodeLength`. The method returns without setting `Handled`, so focus moves exactly as today. If the operator presses Shift+Tab instead, `IsTerminatorKey` returns false because of the modifier. The key stores its timestamp like any other and navigation goes backwards as it always has. With the option off, both cases, and the scanner case above, behave exactly as in the current lines.

Several comments in `OnPreviewKeyDown` speak of "Enter" where they now mean any terminator: the gap read before clearing, the buffer cleared on every Enter, short codes letting the Enter through, the 4x margin, and the note on `Handled`. I'll reword them to say "terminator", or mention Tab where navigation is the point, so they don't become false. The header comment above the method about the numpad Enter stays, with a line added saying Tab is also decided there. The class summary gets a sentence about the option. The separator comment in the TextInput loop remains true as written. A Tab that reaches TextInput is still a separator, because an accepted Tab never gets there.

Tests should pin down the following cases. With the option off, a fast burst followed by Tab raises nothing and does not set `Handled`. With it on, the same burst followed by Tab raises `BarcodeScanned` with the trimmed code and sets `Handled`. Shift+Tab and Ctrl+Tab never terminate, even with a full fast buffer. A Tab after a short code, or after a last gap beyond four times `InterKeyTimeoutMs`, is left unhandled. With capture disallowed by `_isCaptureAllowed`, a Tab clears the buffer without raising anything. Enter behaviour is identical whether the option is on or off.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Tells barcode-scanner bursts apart from human typing in a window, using the time between
-/// keystrokes, and raises BarcodeScanned when Enter ends a fast burst.
+/// keystrokes, and raises BarcodeScanned when Enter ends a fast burst. Scanners programmed with a
+/// Tab suffix are accepted as well once <see cref="AcceptTabTerminator"/> is turned on.
 /// </summary>
 public class ScannerInputWatcher
 {
@@ -28,6 +29,15 @@
 
     public event EventHandler<string>? BarcodeScanned;
 
+    /// <summary>
+    /// When true, an unmodified Tab ends a fast burst exactly like Enter does, for scanners whose
+    /// suffix is programmed as Tab. Off by default, so Tab keeps acting only as a separator and
+    /// moving focus. A Tab that does not close an accepted scan (short code, slow last gap, capture
+    /// off) is left unhandled, so keyboard navigation still works. Shift+Tab and Ctrl+Tab never end
+    /// a scan.
+    /// </summary>
+    public bool AcceptTabTerminator { get; set; }
+
     public ScannerInputWatcher(Func<ScannerPreferences> preferencesProvider, Func<bool> isCaptureAllowed)
     {
         _preferencesProvider = preferencesProvider;
@@ -107,10 +117,11 @@
     }
 
     // KeyDown pega o KP_ENTER do numpad, que às vezes só aparece aqui (sem TextInput).
+    // É também aqui que o Tab encerra o código, quando AcceptTabTerminator está ligado.
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Qualquer tecla que não seja Enter guarda o timestamp para o TextInput seguinte.
-        if (e.Key != Key.Enter && e.Key != Key.Return)
+        // Qualquer tecla que não encerre o código guarda o timestamp para o TextInput seguinte.
+        if (!IsTerminatorKey(e))
         {
             _pendingKeyDownTimestamp = e.Timestamp;
             return;
@@ -126,19 +137,20 @@
         }
 
         var code = _buffer.ToString().Trim();
-        // Gap from the last character to this Enter, read before the buffer is cleared.
+        // Gap from the last character to this terminator, read before the buffer is cleared.
         var lastGap = ElapsedMs(_lastKeystrokeTimestamp, e.Timestamp);
-        // The buffer is cleared on every Enter, so a rejected code never leaks into the next one.
+        // The buffer is cleared on every terminator, so a rejected code never leaks into the next one.
         _buffer.Clear();
 
-        // Short codes are dropped and the Enter goes on to the focused control untouched.
+        // Short codes are dropped and the terminator goes on to the focused control untouched
+        // (an ordinary Tab still moves focus).
         if (code.Length < Preferences.MinCodeLength)
         {
             return;
         }
 
         // Um código bipado entra no gap da última tecla; se a última tecla foi antes (mão
-        // segurando o leitor sobre o teclado) o Enter não casa com um código real. Margem
+        // segurando o leitor sobre o teclado) o terminador não casa com um código real. Margem
         // de 4x acomoda leitura em modo-PC (payload hex ~4 chars/KB => centenas de ms entre chars).
         if (lastGap > Preferences.InterKeyTimeoutMs * 4)
         {
@@ -150,7 +162,8 @@
         StripScannedTextFromFocusedInput(code);
 
         // Handled is set only for an accepted scan, so an ordinary Enter still reaches the default
-        // button or control.
+        // button or control, and an ordinary Tab still moves focus. For an accepted Tab-terminated
+        // scan this also keeps focus on the control the code was stripped from.
         e.Handled = true;
         BarcodeScanned?.Invoke(this, code);
     }
@@ -174,6 +187,23 @@
     }
 
     /// <summary>
+    /// Enter (main keyboard or numpad) always ends a scan. Tab ends one only when
+    /// <see cref="AcceptTabTerminator"/> is on and no modifier is held, so Shift+Tab and Ctrl+Tab
+    /// keep their navigation meaning.
+    /// </summary>
+    private bool IsTerminatorKey(KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter || e.Key == Key.Return)
+        {
+            return true;
+        }
+
+        return AcceptTabTerminator
+            && e.Key == Key.Tab
+            && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+    }
+
+    /// <summary>
     /// A null previous time yields long.MaxValue, which always counts as a gap that is too long.
     /// </summary>
     internal static long ElapsedMs(int? previous, int current)
